Seven of the report grid's painting methods each spell out their own copy of the same per-cell work. Four paint a vertical run in one column: the two marked header column methods, the right band and the left band. Three paint a full rectangle: all cells, top cells and left cells. They differ only in extents and one number, so any change to border handling must be repeated by hand and can easily drift. We want each kind of painting described once, with every cell, style, order and number exactly as today, and callers unaffected.

What stands out in these painting methods is how little of each one is its own. Every method has a decision to make, such as whether the band applies, which column is meant or where the header ends. After that decision comes a loop that builds a CellStyle2, sets borders on it and hands the cell to CellPainter.han. The decisions differ, but the loops fall into two shapes that are repeated almost word for word.

The first shape is a vertical run. In RenderColumns, RenderSpannedRows, RenderRightBand and RenderLeftBand, the code walks the rows of a single column and creates a fresh style per row. It calls SetBorderSides with the row and the run's two bounds, sets tbg and tbh to true, and paints. Two of them pass 19 to han and two pass 22. Three start at row 0 and end at lastRow, while the right band starts at firstRow and ends at rowCount - 1.

The second shape is a rectangle. The grid part of RenderAllCells, and the loops of RenderTopCells and RenderLeftCells, go column by column and then row by row. They call SetBorderEdges with the column bounds and SetBorderSides with the row bounds, and then paint. Here the number passed to han is 0, 8 or 9, and only the extents change otherwise.

The cost is not a wrong result today. In each copy the loop bounds and the border bounds must agree, and nothing ties them together. RenderLeftCells, for instance, loops to lastCol and separately passes lastCol to SetBorderEdges. If someone adjusts one and forgets the other, the outer border lands on the wrong cell or disappears, and only that one area of the report shows it. With the extents handed over once and used for both purposes, that mismatch can no longer be written in these seven places.

So I want two private helpers. PaintColumnRun takes the range, the column, the first and last row, and the number for han. PaintBlock takes the range, the first and last column, the first and last row, and that same number. Both treat their bounds as inclusive, because the border calls already take the last index rather than a count. The methods keep their own conditions and extents and finish with a single call.

I considered folding both shapes into one helper, since a column run looks like a block one column wide. The loops do not quite say that, though. The runs set tbg and tbh directly, where the blocks call SetBorderEdges. Calling SetBorderEdges with the same column as position, first and last might well set the same two flags, but that is an inference about a method defined elsewhere. Two helpers that each match the existing statements are safer than one that rests on that guess.

I also considered reusing one style object across a run to save allocations. That is tempting once the loop lives in one place, but it would only be correct if SetBorderSides clears flags as well as setting them, and if han never keeps the style it receives. Neither is something I want this work to depend on, so each cell keeps its own new CellStyle2, exactly as the seven loops have it now.

Take the right band with asie.Center at 3, asie.Top at 0 and rowCount at 6. The present loop starts at firstRow 3 and paints rows 3, 4 and 5 of column 0, with side bounds 3 and 5 and the number 22. Under the new code, PaintColumnRun receives column 0, first row 3, last row 5 and 22. It visits the same three rows in the same order and passes the same bounds to SetBorderSides. The test against rowCount becomes an inclusive test against rowCount - 1, which selects the same rows.

For a block, take RenderLeftCells with asie.BaseRow at 2, asie.Left at 0 and rowCount at 3. Today lastCol is 1, so the loop paints column 0 rows 0 to 2 and then column 1 rows 0 to 2, six cells with the number 9. PaintBlock is given columns 0 to 1 and rows 0 to 2 with 9, and produces those six cells in the same sequence. Order deserves this care because neighbouring cells may share a border, in which case the later paint probably wins.

Empty extents have to stay empty. When BaseRow equals Left, lastCol in RenderLeftCells is -1, and the comment there promises that no column is painted. PaintBlock starts at 0 and tests against -1, so its outer loop never runs and the comment remains true. The same holds in RenderTopCells when lastRow works out to -1, and in the right band when firstRow reaches rowCount: the inner loop finds nothing to visit, as it does now.

One small difference is that rowCount and columnCount are read once, when the call is made, rather than at every turn of the loop. That would only matter if painting a cell changed the size of the grid, which seems very unlikely for a call that receives one cell, a range and a style. The type of han's fourth parameter is the other thing to confirm. The present code passes plain integer literals there, and the helpers pass an int variable, so the parameter is probably an int; the build settles that immediately.

No caller has to change. Other parts of the class call RenderRightBand, RenderLeftCells, RenderLeftBand and RenderTopCells with a single range, and RenderColumns with a range and a flag, and those signatures stay as they are. There is also a RenderColumns overload taking a CellStyle2, so I avoid the Render prefix for the helpers and use Paint instead. That keeps them out of an overload set that is already crowded. I should still check that no other part of this partial class uses either new name with the same parameters.

The comment at the top of the file describes the per-cell work as something each method does for itself. That would mislead once seven of them delegate it, so it gains a sentence naming the two helpers. The comments beside the extents explain why a run begins or ends where it does, which is still decided in the methods, and they remain accurate. The marker test in RenderSpannedRows keeps its condition as it stands, because which columns qualify is the method's own decision.

A test should record the calls that reach the painter rather than inspect the helpers. For each of the seven methods it would compare the sequence of cells, the flags on each style and the number passed, before and after. The cases worth pinning are a run of a single row, where both side bounds coincide, a right band that starts below row 0, a left block with no header columns, and a grid of one cell in RenderAllCells. If those sequences match, the rewrite has done its job, and a later change to how a run or block is bordered has one place to go.

@@ -5,7 +5,8 @@
  * target range, the style, a per-method constant and the matching cellFormats entry to
  * CellPainter.han. Cells are chosen either by fixed extents or by testing names in rowNames and
  * asiy against marker prefixes, while the frame methods paint ShadowGrid with borderEdgeFlags only
- * when hasBorder is set.
+ * when hasBorder is set. Methods that paint a plain column run or a full block only work out the
+ * extents and leave the per-cell work to PaintColumnRun or PaintBlock.
  */
 using System;
 
@@ -77,14 +78,7 @@
 
             // Every row from 0 through lastRow of a matching column is painted, and its side
             // borders are bounded by 0 and lastRow.
-            for (int iRow = 0; iRow <= lastRow; iRow++)
-            {
-                CellStyle2 style = new CellStyle2();
-                SetBorderSides(style, iRow, 0, lastRow);
-                style.tbg = true;
-                style.tbh = true;
-                CellPainter.han(asie.Grid[iCol, iRow], range, style, 19, cellFormats[iCol, iRow]);
-            }
+            PaintColumnRun(range, iCol, 0, lastRow, 19);
         }
     }
 
@@ -106,14 +100,7 @@
             if (name == null || !name.StartsWith(RecordTableEnumerator.b("", 18)))
                 continue;
 
-            for (int iRow = 0; iRow <= lastRow; iRow++)
-            {
-                CellStyle2 style = new CellStyle2();
-                SetBorderSides(style, iRow, 0, lastRow);
-                style.tbg = true;
-                style.tbh = true;
-                CellPainter.han(asie.Grid[iCol, iRow], range, style, 19, cellFormats[iCol, iRow]);
-            }
+            PaintColumnRun(range, iCol, 0, lastRow, 19);
         }
     }
 
@@ -133,14 +120,7 @@
         int firstRow = asie.Center - asie.Top;
         int iCol = 0;
 
-        for (int iRow = firstRow; iRow < rowCount; iRow++)
-        {
-            CellStyle2 style = new CellStyle2();
-            SetBorderSides(style, iRow, firstRow, rowCount - 1);
-            style.tbg = true;
-            style.tbh = true;
-            CellPainter.han(asie.Grid[iCol, iRow], range, style, 22, cellFormats[iCol, iRow]);
-        }
+        PaintColumnRun(range, iCol, firstRow, rowCount - 1, 22);
     }
 
     /// <summary>
@@ -158,14 +138,7 @@
         // For example, with BaseRow 3 and Left 0 it is column 2.
         int iCol = asie.BaseRow - 1 - asie.Left;
 
-        for (int iRow = 0; iRow <= lastRow; iRow++)
-        {
-            CellStyle2 style = new CellStyle2();
-            SetBorderSides(style, iRow, 0, lastRow);
-            style.tbg = true;
-            style.tbh = true;
-            CellPainter.han(asie.Grid[iCol, iRow], range, style, 22, cellFormats[iCol, iRow]);
-        }
+        PaintColumnRun(range, iCol, 0, lastRow, 22);
     }
 
     /// <summary>
@@ -290,16 +263,7 @@
 
         // Every grid cell is painted, with border bounds spanning the whole grid so that only the
         // outermost cells meet the first or last index.
-        for (int iCol = 0; iCol < columnCount; iCol++)
-        {
-            for (int iRow = 0; iRow < rowCount; iRow++)
-            {
-                CellStyle2 style = new CellStyle2();
-                SetBorderEdges(style, iCol, 0, columnCount - 1);
-                SetBorderSides(style, iRow, 0, rowCount - 1);
-                CellPainter.han(asie.Grid[iCol, iRow], range, style, 0, cellFormats[iCol, iRow]);
-            }
-        }
+        PaintBlock(range, 0, columnCount - 1, 0, rowCount - 1, 0);
     }
 
     /// <summary>
@@ -471,16 +435,7 @@
         // Rows 0 through lastRow are the header rows across all columns.
         int lastRow = asie.Center - 1 - asie.Top;
 
-        for (int iCol = 0; iCol < columnCount; iCol++)
-        {
-            for (int iRow = 0; iRow <= lastRow; iRow++)
-            {
-                CellStyle2 style = new CellStyle2();
-                SetBorderEdges(style, iCol, 0, columnCount - 1);
-                SetBorderSides(style, iRow, 0, lastRow);
-                CellPainter.han(asie.Grid[iCol, iRow], range, style, 8, cellFormats[iCol, iRow]);
-            }
-        }
+        PaintBlock(range, 0, columnCount - 1, 0, lastRow, 8);
     }
 
     /// <summary>
@@ -495,14 +450,39 @@
         // When the first data column is 0, lastCol is -1 and no column is painted.
         int lastCol = asie.BaseRow - 1 - asie.Left;
 
-        for (int iCol = 0; iCol <= lastCol; iCol++)
-        {
-            for (int iRow = 0; iRow < rowCount; iRow++)
+        PaintBlock(range, 0, lastCol, 0, rowCount - 1, 9);
+    }
+
+    /// <summary>
+    /// Paints the cells of one column from firstRow through lastRow, both inclusive. The same two
+    /// rows bound the side borders, and limit is handed to the painter unchanged.
+    /// </summary>
+    private void PaintColumnRun(CellRange range, int iCol, int firstRow, int lastRow, int limit)
+    {
+        for (int iRow = firstRow; iRow <= lastRow; iRow++)
+        {
+            CellStyle2 style = new CellStyle2();
+            SetBorderSides(style, iRow, firstRow, lastRow);
+            style.tbg = true;
+            style.tbh = true;
+            CellPainter.han(asie.Grid[iCol, iRow], range, style, limit, cellFormats[iCol, iRow]);
+        }
+    }
+
+    /// <summary>
+    /// Paints a rectangle of cells column by column, all bounds inclusive. The same bounds decide
+    /// the outer borders, and limit is handed to the painter unchanged.
+    /// </summary>
+    private void PaintBlock(CellRange range, int firstCol, int lastCol, int firstRow, int lastRow, int limit)
+    {
+        for (int iCol = firstCol; iCol <= lastCol; iCol++)
+        {
+            for (int iRow = firstRow; iRow <= lastRow; iRow++)
             {
                 CellStyle2 style = new CellStyle2();
-                SetBorderEdges(style, iCol, 0, lastCol);
-                SetBorderSides(style, iRow, 0, rowCount - 1);
-                CellPainter.han(asie.Grid[iCol, iRow], range, style, 9, cellFormats[iCol, iRow]);
+                SetBorderEdges(style, iCol, firstCol, lastCol);
+                SetBorderSides(style, iRow, firstRow, lastRow);
+                CellPainter.han(asie.Grid[iCol, iRow], range, style, limit, cellFormats[iCol, iRow]);
             }
         }
     }
